The level selection screen opens its reward panel when a level is picked, but the panel never says anything about that level. The inspector already holds per-level reward, ship and helicopter counts, along with the texts meant to show them, yet those values are never used. The texts keep whatever the scene put there, even after switching levels or going back. When a level is selected, the panel should show that level's reward, ship count and helicopter count. Levels with no configured data should show a neutral placeholder, and the texts should not carry numbers over from a previously picked level.

Today `LevelClicked` handles the mission check, stores the level number in PlayerPrefs and returns early for locked levels. For an unlocked level it sets `SelectedLevel`, moves the highlight child to the chosen stage and shows `RewardPanel`. The class already declares `RewardText`, `ShipsText` and `HeliText`, and the lists `LevelsReward`, `ShipsInLevel` and `HeliInLevel`. None of these fields is read or written anywhere in the class. So the panel opens on whatever text the scene was authored with. Whether a player picks level 1 or level 4, the panel looks the same. The data meant to tell levels apart is configured but never reaches the screen.

I want a level's numbers to appear when it is selected, using the same mapping the rest of the class uses. The doc comment on `unlockedLevels` says level n maps to array index n-1, and `LevelClicked` already indexes `stagesArray[lvlNumb-1]`. So level n reads index n-1 of each of the three lists. Picking level 2 with `LevelsReward` set to 100, 200, 300, `ShipsInLevel` set to 2, 3, 4 and `HeliInLevel` set to 1, 1, 2 should show "200", "3" and "1". Today the same click leaves the three texts as authored.

The three texts follow the same rule, so I write one small helper that takes a `Text`, a `List<int>` and an index. It writes the value if the index is inside the list, or "-" if not. Two thin wrappers sit on top of it. One fills the texts for a level, and one resets them. An alternative is to write the three assignments inline inside `LevelClicked`. That would leave the bounds checks repeated three times, and the reset path would need its own copy as well.

The lists are edited by hand in the inspector and can easily be shorter than `stagesArray`. The `Kills` array, for example, has 15 entries, and nothing forces the lists to match it. Picking level 5 when `LevelsReward` has only 3 entries would throw on `LevelsReward[4]` if I indexed it directly. With the helper it shows "-" instead. A negative index or a null list gives "-" too. The helper also returns early when the `Text` itself is unassigned. The component is sometimes added from code with `AddComponent<LevelSelectionUI>()`, where these public fields are probably left empty. The new lines must not turn such a setup into a new exception.

Stale values matter as much as filling them in. For a locked level, the else branch still shows `RewardPanel` before the `lvlNumb > unlockedLevels` check returns. Picking unlocked level 2 and then locked level 5 would therefore leave level 2's numbers on the panel, which now open for level 5. In that branch I reset the texts to "-" before returning. The early return, the PlayerPrefs write and the fact that `SelectedLevel` stays unchanged all remain as they are.

`BackClicked` hides `RewardPanel` and clears the highlight children. I reset the texts there too, so coming back to the screen does not show the last level's figures. In `Start` I reset them once before the stages coroutine begins. This way the authored placeholder text never appears as if it were real data. The reset happens whatever `SelectedLevel` is, so it does not depend on the existing `current != 0` guard.

Nothing outside this behaviour changes. PlayerPrefs still stores "Level" at the same point with the same value. `SelectedLevel`, the highlight toggling, the mission check and the screen switches behave exactly as before. No public field is renamed, and no stored format is touched.

A test should pin down the mapping and the fallbacks. With the example lists above, clicking level 2 gives "200", "3" and "1". Clicking level 4 with three-entry lists gives "-" for each text. Clicking a locked level after an unlocked one resets the texts to "-". `BackClicked` does the same reset. Leaving the three `Text` fields unassigned must not throw from `Start`, `LevelClicked` or `BackClicked` because of the new code.

@@ -38,6 +38,7 @@
 		// SB[2], the newest open level, gets its animator switched on.
 		SB[unlockedLevels-1].GetComponent<Animator> ().enabled=true;
 		
+		ClearLevelDetails ();
 		StartCoroutine(InstantiateStages());
 	}
 	void OnEnable()
@@ -96,8 +97,12 @@
 		PlayerPrefs.SetInt("Level", lvlNumb);
 		print ("unlockedStages "+unlockedLevels);
 		if (lvlNumb > unlockedLevels)
+		{
+			ClearLevelDetails ();
 			return;
+		}
 		Singleton<GameController>.Instance.SelectedLevel = lvlNumb;
+		ShowLevelDetails (lvlNumb);
 		for (int i =0;i <stagesArray.Length; i++)
 		{
 			// The first child under each stage's parent is cleared, so only the chosen level keeps
@@ -138,6 +143,7 @@
 		screensHandler.setScreen(1);
 		int current = Singleton<GameController>.Instance.SelectedLevel;
 		RewardPanel.SetActive (false);
+		ClearLevelDetails ();
 		// A SelectedLevel of 0 means nothing was chosen, which would otherwise index stagesArray
 		// at -1.
 		if (current != 0) // no level selected  
@@ -166,5 +172,37 @@
 		LevelUp.SetActive (true);
 	}
 
+	/// <summary>
+	/// Fills the reward panel with the reward, ship count and helicopter count of level lvlNumb.
+	/// Level n reads index n-1 of LevelsReward, ShipsInLevel and HeliInLevel; a list too short
+	/// for the level shows "-" instead.
+	/// </summary>
+	void ShowLevelDetails (int lvlNumb)
+	{
+		SetDetailText (RewardText, LevelsReward, lvlNumb-1);
+		SetDetailText (ShipsText, ShipsInLevel, lvlNumb-1);
+		SetDetailText (HeliText, HeliInLevel, lvlNumb-1);
+	}
+
+	/// <summary>
+	/// Resets the reward panel texts to "-" so no earlier level's numbers stay on it.
+	/// </summary>
+	void ClearLevelDetails ()
+	{
+		SetDetailText (RewardText, null, -1);
+		SetDetailText (ShipsText, null, -1);
+		SetDetailText (HeliText, null, -1);
+	}
+
+	void SetDetailText (Text label, List<int> values, int index)
+	{
+		if (label == null)
+			return;
+		if (values != null && index >= 0 && index < values.Count)
+			label.text = values[index].ToString();
+		else
+			label.text = "-";
+	}
+
 
 }
